The view and the definition of a bookmark object each spell out the same five JSON fields, and only a comment asks maintainers to keep the two in step. The compiler does not notice when one side gains a field and the other does not, and the documentation has already diverged. The fields should be declared and documented once and apply to both sides. JSON keys, property names and types must stay as they are, and existing source must still compile. Reflection over either interface's own declared properties may change, and assemblies built against them need a rebuild.

The comment on IBookmarkObjectView describes the problem itself: the view and IBookmarkObjectViewDef declare the same five JSON keys, and a key added to one needs adding to the other or layout and properties drift apart. That rule lives only in prose. Both interfaces derive straight from IJsonObject and have no link to each other apart from the LayoutFor and PropertiesFor attributes, which name types and say nothing about members.

The five fields are description, title, sheetId, selectionFields and creationDate, all strings. The definition repeats each one with the same JsonProperty argument and the same property name as the view. So there is one concept, the set of fields of a bookmark object, written out twice, and nothing in the declarations says that the repetition is deliberate.

The duplication has already cost something in the documentation. The definition's Title carries a long warning about titles that repeat across several navigation point lists, with the advice to use the NxtId in that case. The view's Title has only the first few words of it. Someone reading titles from a view is as exposed to that ambiguity as someone writing a definition, yet sees no warning.

Suppose someone needs a sixth key, "owner", and declares it only on IBookmarkObjectView. Under the present lines BookmarkObjectView has to implement it, because it implements that interface, while BookmarkObjectViewDef goes on compiling without it. The result is a view with an Owner that the definition cannot express, and no build error points at the gap. With one shared declaration, the same addition obliges both classes to supply Owner before anything builds.

The remedy I settle on is a common base interface, IBookmarkObjectFields, that derives from IJsonObject and holds the five properties. IBookmarkObjectView and IBookmarkObjectViewDef both derive from it and have empty bodies. They keep their names, their partial modifier and their attributes, and they are still IJsonObject through the base, so a value of either type can be passed wherever an IJsonObject is wanted.

One alternative is a static class of key constants used inside the JsonProperty attributes of both interfaces. That would stop a key from being misspelled on one side, but it would not stop a property from being missing on one side, and that is the drift the comment warns about. It would also leave the documentation in two copies. Another option is to let the definition derive from the view, or the reverse. That makes a definition acceptable wherever a view is expected, which is false to the model and would blur the distinction that LayoutFor and PropertiesFor draw.

The concrete classes BookmarkObjectView and BookmarkObjectViewDef each derive from JsonObject and implement their own interface. A public property on a class satisfies an inherited interface member just as well as a direct one, so they need no change as long as they implement the properties publicly, which is probably the case. An explicit implementation written as IBookmarkObjectView.Title would stop compiling, because the member would then belong to the base interface, so a full build is the check that settles it.

Serialization deserves care, because the keys are what saved objects rest on. When a class property has no JsonProperty of its own, Json.NET looks for the attribute on the interfaces the class implements, and that set includes inherited interfaces. So a view whose Title is "Q1" and whose SheetId is "s7" is written with "title": "Q1" and "sheetId": "s7" under the present declarations, and the lookup finds the same attributes on the base under the new ones. If the classes carry the attributes themselves, the interfaces play no part in the names at all.

One thing does behave differently. Calling GetProperties on typeof(IBookmarkObjectView) returns the five properties today, but reflection on an interface type does not list members of its base interfaces, so the same call finds none afterwards. Any tool that pairs layouts and properties through LayoutFor and then walks the members of the interface would have to include GetInterfaces. I do not know of such a tool here, but it still has to be checked. Walking the concrete classes is unaffected.

Binary compatibility is the other limit. Source that reads view.Title through IBookmarkObjectView compiles as before, since member lookup follows base interfaces. An assembly already compiled against the old shape refers to the accessor on IBookmarkObjectView itself, and that accessor now lives on the base, so such an assembly has to be rebuilt. For a client library delivered with its callers that is an acceptable price, but it is worth stating openly.

For the documentation I keep the fuller Title text on the shared property and close the parenthesis it leaves open, so both sides now carry the warning. The comment on CreationDate says "Creation fields" in both copies, which looks like a slip carried over from the selection fields, since the key is creationDate. In the single remaining copy it becomes the creation date, held as a string, which is exactly what the declaration supports.

The old warning about adding a key twice becomes false once there is one place to add it, so it goes. The comments on the view and the definition instead say where the fields come from, and that a key belongs directly on one of them only when it is meant for that side alone. That leaves room for a deliberate difference without making an accidental one easy.

The new base type also opens a trap in the list types. Somebody could be tempted to type qData in the container entry as IBookmarkObjectFields, since it now covers everything a reader wants. Json.NET cannot create an instance of an interface without further help, so reading the items would fail. The container comment already insists on the view type rather than the Def type, and I extend it to rule out the shared interface too. The comment on Data in the list definition gets a matching pointer to the shared fields. The property types there stay as they are.

A test should pin the contract rather than the arrangement. It should set all five properties on a BookmarkObjectView and on a BookmarkObjectViewDef, serialize both, and expect the keys description, title, sheetId, selectionFields and creationDate with the given values. Reading that JSON back should restore the same strings. A small additional check that both classes can be assigned to IBookmarkObjectFields would catch somebody detaching one side later, which is one way the old drift could return unnoticed.

@@ -6,11 +6,11 @@
 namespace SelriTix.Client
 {
     /// <summary>
-    /// This view and IBookmarkObjectViewDef declare the same five JSON keys. A key added to one
-    /// needs adding to the other, or layout and properties drift apart.
+    /// The fields a bookmark object carries on both sides: in the definition
+    /// (IBookmarkObjectViewDef) and in the resulting view (IBookmarkObjectView). A field declared
+    /// here belongs to both, so layout and properties share the same JSON keys, names and types.
     /// </summary>
-    [LayoutFor(typeof(BookmarkObjectViewDef))]
-    public partial interface IBookmarkObjectView : IJsonObject
+    public partial interface IBookmarkObjectFields : IJsonObject
     {
         /// <summary>
         /// A description
@@ -19,7 +19,10 @@
         string Description { get; set; }
 
         /// <summary>
-        /// The Title part of a navigation point
+        /// The Title part of a navigation point (note that within a navigation point list,
+        /// the NxtTitle is guaranteed to be unique. However, if there are more than one
+        /// navigation point list, each containing a title with the same value possible, then
+        /// trouble might arise. In these cases it is recommended to use the NxtId instead)
         /// </summary>
         [JsonProperty("title")]
         string Title { get; set; }
@@ -37,51 +40,28 @@
         string SelectionFields { get; set; }
  
         /// <summary>
-        /// Creation fields
+        /// The creation date, held as a string
         /// </summary>
         [JsonProperty("creationDate")]
         string CreationDate { get; set; }
     }
 
     /// <summary>
-    /// The properties side of BookmarkObjectView, with the same keys, names and string types as the
-    /// view.
+    /// The layout side of BookmarkObjectViewDef. Its fields come from IBookmarkObjectFields;
+    /// declare a key here only if it is meant for the layout alone.
+    /// </summary>
+    [LayoutFor(typeof(BookmarkObjectViewDef))]
+    public partial interface IBookmarkObjectView : IBookmarkObjectFields
+    {
+    }
+
+    /// <summary>
+    /// The properties side of BookmarkObjectView. Its fields come from IBookmarkObjectFields;
+    /// declare a key here only if it is meant for the properties alone.
     /// </summary>
     [PropertiesFor(typeof(BookmarkObjectView))]
-    public partial interface IBookmarkObjectViewDef : IJsonObject
+    public partial interface IBookmarkObjectViewDef : IBookmarkObjectFields
     {
-        /// <summary>
-        /// A Description
-        /// </summary>
-        [JsonProperty("description")]
-        string Description { get; set; }
-
-        /// <summary>
-        /// The Title part of a navigation point (note that within a navigation point list,
-        /// the NxtTitle is guaranteed to be unique. However, if there are more than one
-        /// navigation point list, each containing a title with the same value possible, then
-        /// trouble might arise. In these cases it is recommended to use the NxtId instead
-        /// </summary>
-        [JsonProperty("title")]
-        string Title { get; set; }
-
-        /// <summary>
-        /// The Sheet Id
-        /// </summary>
-        [JsonProperty("sheetId")]
-        string SheetId { get; set; }
-
-        /// <summary>
-        /// Selection fields
-        /// </summary>
-        [JsonProperty("selectionFields")]
-        string SelectionFields { get; set; }
-
-        /// <summary>
-        /// Creation fields
-        /// </summary>
-        [JsonProperty("creationDate")]
-        string CreationDate { get; set; }
     }
 
     /// <summary>
@@ -100,7 +80,8 @@
 
     /// <summary>
     /// This is the typed entry that fills qItems, so its qData must stay the view type, not the Def
-    /// type.
+    /// type. It must not be IBookmarkObjectFields either: that is an interface, which cannot be
+    /// instantiated when the items are read.
     /// </summary>
     public partial interface IBookmarkObjectViewListContainer : INxContainerEntry
     {
@@ -118,7 +99,8 @@
     {
         /// <summary>
         /// Here qData holds the definition applied to the list items, unlike qData in each
-        /// container entry, which carries the resulting view.
+        /// container entry, which carries the resulting view. The fields common to both are
+        /// declared in IBookmarkObjectFields.
         /// </summary>
         [JsonProperty("qData")]
         BookmarkObjectViewDef Data { get; set; }
